While a five-level Tirone range is being picked, the preview draws five lines but gives no prices, so the user has to read each level off the axis by eye before deciding where to place the second point. The preview should show the price of every level next to its line, in the line colour. Prices need enough decimals that closely spaced levels on low-priced instruments still read differently. When the lines are too close together for five readable labels, only the mean should be labelled. The lines themselves, and the note that gets placed, stay as they are.

The preview computes everything the user wants to know and then discards most of it. The array levels holds five prices built from hml and diff, and the loop turns each one into a pixel position with getY and draws a horizontal line from p1 to p2. After that the prices are gone. What remains on screen is four lines in LinePen and a dashed one for the mean, with nothing that says which price any of them stands for.

That matters most during the preview, because this is when the user is still choosing the range. Take the example in the existing comment: high 110, low 90, close 100. The present lines draw at 120, 110, 100, 90 and 80 and show no text at all. With the new lines the same range draws the same five lines and also writes 120.00, 110.00, 100.00, 90.00 and 80.00 (with the decimal separator of the user's culture) beside them.

The labels belong after the loop and not inside it. Whether there is room for five labels depends on the distance between neighbouring lines, so all five pixel positions have to be known first. I therefore keep the getY results in an array, ys, which the loop fills while it draws, and pass it with levels to a separate method. Each line still gets the same coordinates and the same pen as before; the literal 2 for the dashed one becomes MeanLevel, because the label code now needs the same index and the two must not drift apart.

For placement I considered putting the text to the right of the line, outside the range. That runs off the chart whenever the range ends at the newest bar, which is probably a common way to use the tool, and avoiding it needs the width of the plot. The clip bounds of the Graphics are a poor substitute, since they can shrink to the invalidated area during a partial repaint. So each label sits just above its own line, with its right edge at p2. The text then extends back over the range and needs no knowledge of the right edge of the chart.

The opposite side needs one guard. If the range ends close to the left edge, right minus the text width becomes negative, and Math.Max with 0 keeps the text starting at the edge. This relies on p2 being the right-hand end and on x being measured from the left edge of the drawing surface; both are probably so, but they are worth checking against the base tool.

The number format is where a simple choice goes wrong. A fixed two decimals suits the 110 and 90 example but fails on a currency-like range. With high 1.2350, low 1.2310 and close 1.2330, the levels are 1.2370, 1.2350, 1.2330, 1.2310 and 1.2290. At two decimals they collapse into repeats of 1.23 and 1.24, which is worse than no label because it looks like information.

So the number of decimals follows diff. I start at two and add one for each multiplication by ten that diff needs to reach 0.1, up to six. For the currency example diff is 0.004, which takes two steps, 0.04 and 0.4, so the labels use four decimals and all five differ. A range with high 1.10, low 1.05 and close 1.07 has a diff of 0.05, takes one step, and shows 1.123, 1.097, 1.073, 1.047 and 1.023.

The rule holds because of how the levels are spaced. Going down the array, the gaps are high minus hml, hml minus low, and then the same two again. With the close inside the range neither can be smaller than a third of diff: high 110, low 90 and close 90 give gaps of about 13.33 and 6.67 against a diff of 20. Below the cap diff spans roughly ten units of the last decimal or more, so neighbouring levels are at least about three units apart and do not round to the same text. Past the cap of six I stop, because a float price carries little meaning there anyway.

A diff of zero needs its own exit, otherwise the loop would climb to six decimals for a flat range and print noise. In that case I return two decimals. With the close at the same price, all five lines coincide and only one label is drawn.

That leads to crowding. On a long price axis or a quiet range the lines may be only a few pixels apart, and five overlapping labels are unreadable. hasLabelRoom compares each neighbouring pair in ys with the measured text height and, if any pair is too close, only the mean is labelled, since it is the reference for the other four. I compare pixel positions and not prices so that an axis with uneven spacing is also handled. The condition is written so that a position that is not a number counts as no room.

The font and the brush are created per paint and released with using, in line with how xPen is disposed of here. SystemFonts.DefaultFont hands out a new Font on each access, so disposing of it is safe. The brush takes LinePen.Color, so the text follows the line colour just as the dashed pen does. Two descriptive comments also need to mention the labels, so that they describe the whole preview. The constructor keeps its signature, so ChartTools, which creates the tool with itself as the argument, is unaffected, and the AddNote call still passes the same note to the plots.

A test should pin down the decimals first: two for a diff of 20, three for 0.05, four for 0.004, two for 0 and never more than six. It should then cover the room check, with positions 20 pixels apart and a text height of 13 giving five labels, and one pair 5 pixels apart leaving only the mean. Both are private, so a test has to go through the drawing call onto a bitmap or use reflection. By eye I would check a range that ends near the left edge and one that ends at the last bar.

@@ -1,6 +1,6 @@
 /*
- * Drawing tool that previews five Tirone mean levels between two picked bars and, once both are
- * placed, adds them to the plots as a TironLevels5 note.
+ * Drawing tool that previews five Tirone mean levels, each labelled with its price, between two
+ * picked bars and, once both are placed, adds them to the plots as a TironLevels5 note.
  */
 using System;
 using System.Drawing;
@@ -8,6 +8,12 @@
 
 namespace Charts {
 	public class TironeLevels5Tool : ChartTool {
+
+		// Index of the mean among the five levels.
+		private const int MeanLevel = 2;
+		// Limits for the number of decimals in the price labels.
+		private const int MinDecimals = 2;
+		private const int MaxDecimals = 6;
 
 		public TironeLevels5Tool(ChartTools tools):base(tools) {
 			cursor = Images.GetCursor("T5.cur");
@@ -42,16 +48,19 @@
 			LineDashStyles.SetDashStyle(xPen,1);
 
 			// The mean uses high, low and the last close; e.g. high 110, low 90 and close 100 give
-			// a mean of 100 and levels 120, 110, 100, 90 and 80, with the middle one dashed.
+			// a mean of 100 and levels 120, 110, 100, 90 and 80, with the middle one dashed and
+			// the price of each written above its line.
 			float hml = (high + low + close) / 3;
 			float diff = high - low;
 			float[] levels = new float[] {hml + diff,2 * hml - low,hml,2 * hml - high,hml - diff};
 			g.SmoothingMode = SmoothingMode.AntiAlias;
-			for (int i = 0; i < 5; i++) {
-				float v = getY(levels[i]);
-				g.DrawLine(i == 2 ? xPen : LinePen,p1,v,p2,v);
+			float[] ys = new float[levels.Length];
+			for (int i = 0; i < levels.Length; i++) {
+				ys[i] = getY(levels[i]);
+				g.DrawLine(i == MeanLevel ? xPen : LinePen,p1,ys[i],p2,ys[i]);
 			}
 			xPen.Dispose();
+			drawLevelPrices(g,p2,levels,ys,diff);
 		}
 
 		protected override void AddNote(Chart chart,ChartPlots plots) {
@@ -66,6 +75,26 @@
 		}
 
 		// private
+
+		/// <summary>
+		/// Writes the price of each level just above its line, ending at the right end of the line.
+		/// Only the mean is labelled when the lines are too close together for all of them.
+		/// </summary>
+		private void drawLevelPrices(Graphics g,int right,float[] levels,float[] ys,float diff) {
+			string format = "F" + getPriceDecimals(diff);
+			using (Font font = SystemFonts.DefaultFont)
+			using (Brush brush = new SolidBrush(LinePen.Color)) {
+				bool all = hasLabelRoom(ys,g.MeasureString("0",font).Height);
+				for (int i = 0; i < levels.Length; i++) {
+					if (!all && i != MeanLevel) continue;
+					string text = levels[i].ToString(format);
+					SizeF size = g.MeasureString(text,font);
+					// Keep the text on the chart when the range ends near the left edge.
+					float x = Math.Max(0,right - size.Width);
+					g.DrawString(text,font,brush,x,ys[i] - size.Height);
+				}
+			}
+		}
 
 		private float getHigh(ChartPlots plots,int p1,int p2) {
 			float high = Single.NaN;
@@ -109,5 +138,30 @@
 			}
 			return close;
 		}
+
+		/// <summary>
+		/// True when every pair of neighbouring lines is at least one text height apart.
+		/// </summary>
+		private bool hasLabelRoom(float[] ys,float height) {
+			for (int i = 1; i < ys.Length; i++) {
+				// Negated so that a NaN position counts as no room.
+				if (!(Math.Abs(ys[i] - ys[i - 1]) >= height)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Picks enough decimals to tell the levels apart. Neighbouring levels are at least a third
+		/// of the high-low difference apart, so e.g. 20 needs 2 decimals and 0.004 needs 4.
+		/// </summary>
+		private int getPriceDecimals(float diff) {
+			int decimals = MinDecimals;
+			if (diff <= 0) return decimals;
+			while (decimals < MaxDecimals && diff < 0.1f) {
+				diff *= 10;
+				decimals++;
+			}
+			return decimals;
+		}
 	}
 }
